When the player holds a flower or bouquet that exists in several colours, the item label shows only the flower's name. A red rose and a white rose both read バラ, and all seven anemone bouquets read アネモネの花束, so the text cannot tell the player which one is held. The label should also give the colour or colours in Japanese, in brackets on its second line, for example バラ then (赤), without growing past two lines. Food, flowers and bouquets with a single variety, and the blank text for unknown items should stay as they are.

The component rewrites its Text every frame from a switch on the item string held by Manager. For flowers, the switch already separates every colour: margaret_white and margaret_pink have their own cases, and so do tulip_red and tulip_yellow. Each of those cases then assigns the same literal as its sibling. The colour is known at the moment the label is chosen and is dropped there, which is the whole cause of the problem.

Two concrete inputs show it. With item set to rose_white, the present code writes バラ, exactly what it writes for rose_red. With item set to tulip_bouquet_redyellow it writes チューリップの, a newline and 花束, the same text as for the plain red and the plain yellow bouquet. The anemone bouquets are the worst case, since seven different strings all end in アネモネの花束.

The item strings are regular enough to help. In every coloured case the colour is the part after the last underscore: white, pink, red, yellow, blue or purple for a single colour, and a run-together name such as redwhite or blueredpurple for mixed bouquets. The flower name and the optional bouquet part come before it. So the label splits naturally into a flower part, which the existing switch decides, and a colour part, which depends only on that last piece.

The most direct approach is to type the colour into each of the thirty-five literals. It works, but it repeats the word for red across roses, tulips, carnations and anemones, and one slip would make a single flower read differently from the rest. I prefer to write each colour wording once, in a small ColourLabel method, and let the cases of one flower fall together onto a single assignment that appends it. The repeated assignments for each flower then have no reason to exist, because the only thing that differs between them is the colour.

I also consider taking the item apart completely, with the flower name looked up from the first piece. That changes how matching works: at present a string must match a case exactly, and anything else clears the text. Keeping the full strings as case labels preserves that. An item such as rose_blue, which has no case, still goes to the default branch and shows nothing, rather than half a label made from pieces that happen to be recognisable.

Appending the colour once after the switch is tempting too, but it would need its own test for whether a label was chosen at all, or unknown strings that end in a colour would show a bare (赤). Calling ColourLabel only from the coloured cases avoids that. It also means the method never receives null, because a null item reaches the default branch, where the text is simply emptied.

Layout needs some care. Several bouquet labels already contain a newline, so the text area evidently takes two lines, and I do not want a third. For those labels the colour goes directly after what is already on the second line. For labels that are one line today, such as バラ or ダリアの花束, a newline comes first and the colour fills the second line. The result is that the colour always sits on line two, which is also easy to describe to a player.

Width matters as well. ローズマリーの花束 already puts nine full-width characters on one line. The longest second line I produce is the one for the red and pink carnation bouquet, の花束(赤・ピンク). With half-width brackets that comes to roughly nine full-width characters, so it should probably fit wherever the rosemary label does. Putting カーネーション and (ピンク) on one line would be wider than that, which is the reason single flowers get the newline too. The actual rectangle and font settings live in the scene, so a quick look at the carnation bouquet in the running game is still worthwhile.

With the new code, rose_white gives バラ, a newline and (白), while rose_red gives the same first line and (赤). For tulip_bouquet_redyellow, LastIndexOf finds the underscore before redyellow, ColourLabel returns (赤・黄), and the label becomes チューリップの, a newline and 花束(赤・黄). The three tulip bouquets are now distinct, and their first lines are what they are today.

Mixed colours need one decision. The margaret bouquet calls its mix whitepink and the dahlia bouquet calls its mix pinkwhite. These are the same pair of colours, so both get (白・ピンク) rather than two orderings that a player might take for two kinds of item. The other mixes follow the order of their item string, so bluepurple becomes (青・紫) and blueredpurple becomes (青・赤・紫).

Inside ColourLabel I use a switch over the whole colour piece instead of scanning it for colour words. There are only fifteen distinct endings, the switch matches the way the rest of the component is written, and exact matching cannot misread a combination. The default returns an empty string because the compiler needs a value on every path. None of the calling cases reaches it, and the comment on the method tells whoever adds a coloured item to give its ending a case here.

There is a small cost: while a coloured flower is held, each frame builds a substring and a joined string, where the present code assigns a constant. For one short label I accept that, as the component already does an object lookup by name each frame. I hold the item in a local variable so that the switch and the colour come from the same read, and the lookup itself stays as it is.

Nothing should change for callers that look at food. The bag tests hold anpan and expect あんぱん from the object named item_name, and that case is untouched. Any other code that compares this Text with a bare flower name would notice the new second line, which is the intended difference. I think such a comparison is unlikely, since the item string is the natural thing to compare, but a search for it is worth making. The comments that say colour variants share one label also become false and have to describe the second line instead.

A test should pin the exact text for one single flower in two colours, such as rose_red and rose_white, and check that they differ. It should also cover a bouquet whose label already wraps, one that does not, both orderings of white and pink, and all seven anemone bouquets for pairwise distinct labels. To guard the limits of the change, it should check that marigold_bouquet carries no brackets, that no label holds more than one newline, and that an unlisted string such as rose_blue still clears the text.

@@ -1,7 +1,7 @@
 /*
  * Every frame, this UI Text is rewritten with the display label for the item string in
- * Manager.item. Colour variants of one flower share a label, and bouquets share one label per
- * flower, so the label alone does not tell variants apart. Any string with no case, including
+ * Manager.item. Flowers and bouquets that come in several colours show the colour in brackets on
+ * the second line, so the label tells variants apart. Any string with no case, including
  * tsubo, null or an empty item, clears the text through the default branch.
  */
 using UnityEngine;
@@ -16,7 +16,8 @@
 	void Update(){
 		// Matching is exact and case-sensitive. "anpan" gets its label, but "Anpan" falls to
 		// default and blanks the text.
-		switch(GameObject.Find("Manager").GetComponent<Manager> ().item){
+		string item = GameObject.Find("Manager").GetComponent<Manager> ().item;
+		switch(item){
 		// Each food item gets its own label.
 		case"anpan":
 			gameObject.GetComponent<Text> ().text = "あんぱん";
@@ -33,31 +34,23 @@
 		case"chococorone":
 			gameObject.GetComponent<Text> ().text = "チョココロネ";
 			break;
-		// For single flowers, the two margaret, tulip, rose, carnation and dahlia strings each
-		// share one label per flower. The three anemone strings also share one label.
+		// For single flowers, the colour strings of one flower share its name on the first line.
+		// The colour goes on the second line, so long names do not get wider.
 		case "margaret_white":
-			gameObject.GetComponent<Text> ().text = "マーガレット";
-			break;
 		case "margaret_pink":	
-			gameObject.GetComponent<Text> ().text = "マーガレット";
+			gameObject.GetComponent<Text> ().text = "マーガレット\n" + ColourLabel(item);
 			break;
 		case "tulip_red":
-			gameObject.GetComponent<Text> ().text = "チューリップ";
-			break;
 		case "tulip_yellow":
-			gameObject.GetComponent<Text> ().text = "チューリップ";
+			gameObject.GetComponent<Text> ().text = "チューリップ\n" + ColourLabel(item);
 			break;
 		case "rose_red":
-			gameObject.GetComponent<Text> ().text = "バラ";
-			break;
 		case "rose_white":
-			gameObject.GetComponent<Text> ().text = "バラ";
+			gameObject.GetComponent<Text> ().text = "バラ\n" + ColourLabel(item);
 			break;
 		case "carnation_red":
-			gameObject.GetComponent<Text> ().text = "カーネーション";
-			break;
 		case "carnation_pink":
-			gameObject.GetComponent<Text> ().text = "カーネーション";
+			gameObject.GetComponent<Text> ().text = "カーネーション\n" + ColourLabel(item);
 			break;
 		case "marigold":
 			gameObject.GetComponent<Text> ().text = "マリーゴールド";
@@ -66,60 +59,38 @@
 			gameObject.GetComponent<Text> ().text = "ユリ";
 			break;
 		case "dahlia_pink":
-			gameObject.GetComponent<Text> ().text = "ダリア";
-			break;
 		case "dahlia_white":
-			gameObject.GetComponent<Text> ().text = "ダリア";
+			gameObject.GetComponent<Text> ().text = "ダリア\n" + ColourLabel(item);
 			break;
 		case "rosemary":
 			gameObject.GetComponent<Text> ().text = "ローズマリー";
 			break;
 		case "anemone_blue":
-			gameObject.GetComponent<Text> ().text = "アネモネ";
+		case "anemone_red":
+		case "anemone_purple":
+			gameObject.GetComponent<Text> ().text = "アネモネ\n" + ColourLabel(item);
 			break;
-		case "anemone_red":
-			gameObject.GetComponent<Text> ().text = "アネモネ";
-			break;
-		case "anemone_purple":
-			gameObject.GetComponent<Text> ().text = "アネモネ";
-			break;
-		// Bouquet labels. Some contain a newline so the text wraps at that point. All colour
-		// variants of a bouquet return the same string.
+		// Bouquet labels. Some names contain a newline so the text wraps at that point. The colours
+		// always end the second line, so no label needs a third.
 		case "margaret_bouquet_white":
-			gameObject.GetComponent<Text> ().text = "マーガレットの\n花束";
-			break;
 		case "margaret_bouquet_pink":
-			gameObject.GetComponent<Text> ().text = "マーガレットの\n花束";
-			break;
 		case "margaret_bouquet_whitepink":
-			gameObject.GetComponent<Text> ().text = "マーガレットの\n花束";
+			gameObject.GetComponent<Text> ().text = "マーガレットの\n花束" + ColourLabel(item);
 			break;
 		case "tulip_bouquet_red":
-			gameObject.GetComponent<Text> ().text = "チューリップの\n花束";
-			break;
 		case "tulip_bouquet_yellow":
-			gameObject.GetComponent<Text> ().text = "チューリップの\n花束";
-			break;
 		case "tulip_bouquet_redyellow":
-			gameObject.GetComponent<Text> ().text = "チューリップの\n花束";
+			gameObject.GetComponent<Text> ().text = "チューリップの\n花束" + ColourLabel(item);
 			break;
 		case "rose_bouquet_red":
-			gameObject.GetComponent<Text> ().text = "バラの花束";
-			break;
 		case "rose_bouquet_white":
-			gameObject.GetComponent<Text> ().text = "バラの花束";
-			break;
 		case "rose_bouquet_redwhite":
-			gameObject.GetComponent<Text> ().text = "バラの花束";
+			gameObject.GetComponent<Text> ().text = "バラの花束\n" + ColourLabel(item);
 			break;
 		case "carnation_bouquet_red":
-			gameObject.GetComponent<Text> ().text = "カーネーション\nの花束";
-			break;
 		case "carnation_bouquet_pink":
-			gameObject.GetComponent<Text> ().text = "カーネーション\nの花束";
-			break;
 		case "carnation_bouquet_redpink":
-			gameObject.GetComponent<Text> ().text = "カーネーション\nの花束";
+			gameObject.GetComponent<Text> ().text = "カーネーション\nの花束" + ColourLabel(item);
 			break;
 		// The marigold, lily and rosemary bouquets have one item string each, so each has a single
 		// case.
@@ -133,35 +104,19 @@
 			gameObject.GetComponent<Text> ().text = "ローズマリーの花束";
 			break;
 		case "dahlia_bouquet_pink":
-			gameObject.GetComponent<Text> ().text = "ダリアの花束";
+		case "dahlia_bouquet_white":
+		case "dahlia_bouquet_pinkwhite":
+			gameObject.GetComponent<Text> ().text = "ダリアの花束\n" + ColourLabel(item);
 			break;
-		case "dahlia_bouquet_white":
-			gameObject.GetComponent<Text> ().text = "ダリアの花束";
-			break;
-		case "dahlia_bouquet_pinkwhite":
-			gameObject.GetComponent<Text> ().text = "ダリアの花束";
-			break;
-		// All seven anemone bouquet strings give the same label.
+		// All seven anemone bouquet strings share the first line and differ in the colours.
 		case "anemone_bouquet_blue":
-			gameObject.GetComponent<Text> ().text = "アネモネの花束";
-			break;
 		case "anemone_bouquet_red":
-			gameObject.GetComponent<Text> ().text = "アネモネの花束";
-			break;
 		case "anemone_bouquet_purple":
-			gameObject.GetComponent<Text> ().text = "アネモネの花束";
-			break;
 		case "anemone_bouquet_bluered":
-			gameObject.GetComponent<Text> ().text = "アネモネの花束";
-			break;
 		case "anemone_bouquet_redpurple":
-			gameObject.GetComponent<Text> ().text = "アネモネの花束";
-			break;
 		case "anemone_bouquet_bluepurple":
-			gameObject.GetComponent<Text> ().text = "アネモネの花束";
-			break;
 		case "anemone_bouquet_blueredpurple":
-			gameObject.GetComponent<Text> ().text = "アネモネの花束";
+			gameObject.GetComponent<Text> ().text = "アネモネの花束\n" + ColourLabel(item);
 			break;
 		// Covers unknown items, null and tsubo. Because this runs every frame, the label from a
 		// previous item does not stay on screen.
@@ -170,4 +125,45 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Gives the bracketed colour text for the part of the item string after the last underscore.
+	/// A new coloured item needs its ending listed here, or its label shows no colour.
+	/// </summary>
+	static string ColourLabel(string item){
+		switch(item.Substring(item.LastIndexOf('_') + 1)){
+		case "white":
+			return "(白)";
+		case "pink":
+			return "(ピンク)";
+		case "red":
+			return "(赤)";
+		case "yellow":
+			return "(黄)";
+		case "blue":
+			return "(青)";
+		case "purple":
+			return "(紫)";
+		// Margaret and dahlia name the same mix in a different order.
+		case "whitepink":
+		case "pinkwhite":
+			return "(白・ピンク)";
+		case "redyellow":
+			return "(赤・黄)";
+		case "redwhite":
+			return "(赤・白)";
+		case "redpink":
+			return "(赤・ピンク)";
+		case "bluered":
+			return "(青・赤)";
+		case "redpurple":
+			return "(赤・紫)";
+		case "bluepurple":
+			return "(青・紫)";
+		case "blueredpurple":
+			return "(青・赤・紫)";
+		default:
+			return string.Empty;
+		}
+	}
 }
